The struck-part test can pass while the location lookup is broken. Codes 8 and 1 are each checked with a single random draw, and `BodyPartsAtLocationFromInt` falls back to a random part when nothing sits on a side. A lookup that ignored the code could therefore still return the head or the leg often enough to pass. The shared wolf tree also puts its located parts only one level below the body, so a lookup that never searched deeper would go unnoticed. The tests should require a matched code to give its part every time, including for a part deep in the tree.

Today `BodyPartAtALocationCodeFallsBackToAnyPart` asserts `BodyPartsAtLocationFromInt(8).name` equals "head" and `BodyPartsAtLocationFromInt(1).name` equals "leg", each from one call. Code 6, which has no part on its side, is drawn two hundred times, and the distinct names must cover all four parts. So the file already accepts that the lookup is random when it falls back. That is exactly why one draw for a matched code proves little.

Suppose the lookup mishandled code 8 and fell back to any part of the tree. With four parts and an even pick, the head comes back about one time in four, and the test passes on those runs. The same holds for the leg on code 1. A test that passes by chance on a broken lookup is weaker than it reads, and it can turn flaky rather than plainly red. That is the first gap.

The second gap lies in the tree itself. `Wolf` builds body holding head and leg, with the jaw on the head. The only parts on a named side are the head (Up) and the leg (LowerLeft), and both are direct children of the root. A lookup that checked only the root's immediate attachments would satisfy every current assertion. The fallback clearly reaches the whole tree, since the jaw turns up among the code 6 draws. Whether matching reaches that deep too is never tested.

I want one way to say "this code always gives this set of parts", so each check compares sets instead of a single sample. A small static helper beside `Wolf`, taking an actor and a code, fits this. It draws the struck part two hundred times, keeps the distinct names and sorts them. It reuses the same `Enumerable.Range(0, 200)`, `Select`, `Distinct` and `OrderBy` chain the fallback test already builds inline. A matched code must then yield exactly one name, and a fallback code must yield all four.

With the helper, the matched checks become `Assert.Equal(new[] { "head" }, Draws(wolf, 8))` and `Assert.Equal(new[] { "leg" }, Draws(wolf, 1))`. This is stricter than before: all two hundred draws must be the head, not just one. If the lookup fell back evenly by mistake, the chance of every draw landing on the head would be a quarter raised to the two hundredth power, which is effectively nil. The code 6 assertion keeps its meaning. It now reads through the helper, so the inline `struck` list and its separate `OrderBy` go away, but the expected names and the draw count stay the same.

For depth I add a test that takes a fresh `Wolf()` and moves the jaw to `BodyPartLocation.Right`. The jaw is reached as `wolf.body[0].attached[0].attached[0]`, since `attached` is a plain `List<BodyPart>` built in `Wolf` with the head first under the body and the jaw first under the head. Each `Wolf()` call builds new objects, so this change cannot leak into the other body-part tests.

The new test needs no new code mapping. The existing fallback test already treats code 6 as the right-hand side, because its comment says no part sits on the right, and the right is what it draws for. After the move, a correct lookup should give only "jaw" for code 6. A lookup that stopped one level down would find nothing on the right and fall back, producing all four names. The assertion then fails with a clear diff instead of by chance.

Here are concrete values. On the untouched wolf, the helper at code 6 gives body, head, jaw and leg both before and after this work. On the wolf with the jaw moved, the helper at code 6 should give only jaw. Codes 8 and 1 should still give only head and only leg. Moving the jaw must not disturb the other sides, and checking that guards against a lookup that returns the first located part regardless of code.

I considered a different approach. I could chain `Encounter.GetLocationFromModifier` into `BodyPartsAtLocationFromInt` and test from key to part, which the modifier test seems to invite. But that relies on the modifier result being the same int the lookup takes, and nothing here pins that down. Mixing the key mapping into these checks would also blur which layer failed. The modifier test already covers keys to `BodyPartLocation`, so these tests stay on codes.

I also considered a fixed random seed to make the draws deterministic. The lookup's randomness lives inside `Actor` and is probably not seedable from a test, so repeated draws are the honest tool. The file already uses them for code 6, so the same reasoning now covers all codes.

Edge cases: the jaw's original location is `None`, like the body's. After the move, body and jaw still differ, so the code 6 result has one name. If a future lookup chose randomly among several parts on the same side, these assertions would still hold, because each side has at most one part here. The helper returns a `List<string>`, and `Assert.Equal` compares it with a `string[]` element by element, as the existing check does with an ordered sequence.

Comments must stay true. The file header says `Wolf` builds the shared tree, so it should also mention the repeated-draw helper and why it exists. The summary on `Wolf` says nothing is on the right, and it should note that one test moves the jaw there on its own copy. The old comment about two hundred draws merges into the fallback assertion's comment. No other test, no production code and no names that callers rely on are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules directly on Actor, Job, BodyPart and Encounter objects, without the
  * frame loop. The last test loads the Encounter script through Main and calls its GetMyEnemyList.
- * Wolf builds the small body tree that the body-part tests share. Parallel runs are off for the
+ * Wolf builds the small body tree that the body-part tests share, and Draws repeats a random
+ * body-part lookup so that a lucky draw cannot pass for a match. Parallel runs are off for the
  * whole assembly because the tests share static state, such as GameObject.scene and the console
  * that GameTests redirects.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The tree is body holding head and leg, with the jaw on the head. Only the head (Up) and leg
-	/// (LowerLeft) sit on a named side, so nothing is on the right.
+	/// (LowerLeft) sit on a named side, so nothing is on the right. A test that needs a part on
+	/// the right moves the jaw there on its own copy.
 	/// </summary>
 	static Actor Wolf()
 	{
@@ -27,6 +29,16 @@
 		BodyPart leg = new BodyPart { name = "leg", location = BodyPartLocation.LowerLeft };
 		BodyPart body = new BodyPart { name = "body", attached = new List<BodyPart> { head, leg } };
 		return new Actor { name = "Wolf", body = new List<BodyPart> { body } };
+	}
+
+	/// <summary>
+	/// Looks up the struck part for one location code two hundred times and returns the names
+	/// that turned up, sorted. A code that matches a side gives that part alone, while a code
+	/// that falls back to any part gives every part of the tree.
+	/// </summary>
+	static List<string> Draws(Actor actor, int code)
+	{
+		return Enumerable.Range(0, 200).Select(i => actor.BodyPartsAtLocationFromInt(code).name).Distinct().OrderBy(n => n).ToList();
 	}
 
 	[Fact]
@@ -83,13 +95,27 @@
 	public void BodyPartAtALocationCodeFallsBackToAnyPart()
 	{
 		Actor wolf = Wolf();
-		// Code 8 reaches the head on Up and 1 reaches the leg on LowerLeft.
-		Assert.Equal("head", wolf.BodyPartsAtLocationFromInt(8).name);
-		Assert.Equal("leg", wolf.BodyPartsAtLocationFromInt(1).name);
-		// No part sits on the right: any part of the whole tree may be struck.
-		List<string> struck = Enumerable.Range(0, 200).Select(i => wolf.BodyPartsAtLocationFromInt(6).name).Distinct().ToList();
-		// Two hundred draws are taken so that each of the four parts turns up.
-		Assert.Equal(new[] { "body", "head", "jaw", "leg" }, struck.OrderBy(n => n));
+		// A single draw cannot tell a match from a fallback that happened to land on the right
+		// part, so every draw for code 8 must reach the head on Up and every draw for 1 the leg
+		// on LowerLeft.
+		Assert.Equal(new[] { "head" }, Draws(wolf, 8));
+		Assert.Equal(new[] { "leg" }, Draws(wolf, 1));
+		// No part sits on the right: any part of the whole tree may be struck, and the two
+		// hundred draws let each of the four parts turn up.
+		Assert.Equal(new[] { "body", "head", "jaw", "leg" }, Draws(wolf, 6));
+	}
+
+	[Fact]
+	public void BodyPartAtALocationCodeIsFoundDeepInTheTree()
+	{
+		Actor wolf = Wolf();
+		// The jaw hangs two levels below the body. Once it sits on the right, code 6 must reach
+		// it on every draw instead of falling back, while the head and leg keep their own codes.
+		BodyPart jaw = wolf.body[0].attached[0].attached[0];
+		jaw.location = BodyPartLocation.Right;
+		Assert.Equal(new[] { "jaw" }, Draws(wolf, 6));
+		Assert.Equal(new[] { "head" }, Draws(wolf, 8));
+		Assert.Equal(new[] { "leg" }, Draws(wolf, 1));
 	}
 
 	[Fact]
